When the world loads, the seeding step adds its layers to the areas held in memory and saves that map straight to the area file. It never checks whether the areas plugin has saved the file since it was last read, and that read can be up to two seconds old. A player's fresh edits can be silently overwritten this way. A failed read has a similar problem: it is treated as done, so it is not retried and a later save can overwrite a file that was never read. Seeding should never replace area data the server has not read.

The service keeps one in-memory `AreaMap` in `Current`. It reloads it from disk when `Poll` notices a new write time, and `Update` calls `Poll` every two seconds of unscaled time. `RunSeeds`, though, runs on every frame. When a seed produces cells, it adds an `Area` to `map.Areas`, rebuilds the map, calls `map.Save(areasPath)` and records the new write time in `stamp`. The map it saves is whatever `Poll` last loaded. The areas plugin writes the same file, so anything it saved since the last poll is overwritten by an older picture plus the seeded layer.

A simple example shows it. A fresh world has no file, so `Poll` sets `Current` to an empty `AreaMap` and `stamp` stays at `DateTime.MinValue`. The spawn seed, which Architect registers for the fire layer, may still return null because its data is not ready. Suppose the player draws a first area, the plugin creates the file, and on the next frame the seed returns its cells. That frame comes before the next poll. Today the service saves a map holding only the seeded layer, and the player's area is gone. With the fix, the file's write time differs from `MinValue`, so the seed waits. The following poll loads the player's area and the seed then adds its layer beside it.

There is a second way to get the same clobber, in `Poll` itself. It assigns `stamp = t` before `AreaMap.Load`. If the load throws, for example because the file is half written or locked, the stamp already says the file was read. The warning claims the previous areas are kept, but the service now believes it holds the current file. It never retries unless the write time moves again. Any save from `RunSeeds` would also pass a freshness check. So the stamp has to be set only after `Load` returns.

For the seed pass I considered calling `Poll` directly when the file is newer and then seeding the reloaded map. That would read the file on every frame while it stays unreadable and log a warning each time. I prefer to return and let the normal two-second poll reload it. The seeds are not marked done, so they run again against the fresh map. If the player's file already holds the layer, `present` is true and the seed settles without creating anything. That is exactly the rule that an existing layer is never overwritten. Waiting two seconds once at world load costs nothing.

This means `RunSeeds` must not touch the map before it knows the file matches. The loop now gathers the new areas and their seeds in two lists. A seed is marked `Done` only when it is settled: its layer is present, it threw, it has no cells, or its area is committed. The freshness check runs once after the loop and only when something was made. Only then are the areas added to `map.Areas`, the seeds marked done and the start message logged with the same text as before. `Rebuild`, `Save` and the stamp recorded after the save stay as they are.

The freshness test goes into a small helper. It returns true when the file is missing, because there is nothing to overwrite and seeding a world without a file must still write one. Otherwise it compares `File.GetLastWriteTimeUtc` with `stamp`. If reading the write time throws, the answer is false, and the seeds try again on a later frame. Saving blindly is the failure I am trying to avoid.

Some behaviour stays on purpose. A restore seed with no cells is still asked again every frame. A seed that throws is still given up for the world. A seed returning null still waits. One difference a caller sees is that a layer may start a poll interval later, when the file changed underneath. `Inside` and `HasLayer` keep answering from `Current` as before.

A test should write the file from outside between polls, let a seed produce cells, and check two things. The saved file must still contain the outside area, and the seeded layer must appear after the next poll. A second test should make `AreaMap.Load` fail once. It should check that the next poll retries even though the write time is unchanged, and that no seed saves in between.

@@ -144,8 +144,10 @@
                     // Any change in write time reloads, even an older one.
                     if (t != stamp)
                     {
+                        Current = AreaMap.Load(areasPath);
+                        // Set only after a good read, so a failed read is retried and is
+                        // never taken as the file's content.
                         stamp = t;
-                        Current = AreaMap.Load(areasPath);
                         log.LogInfo("Areas loaded: " + Summary(Current));
                     }
                 }
@@ -180,7 +182,10 @@
             AreaMap map = Current;
             if (map == null) return;
 
-            bool created = false;
+            // Areas are gathered first and added only once the file is known to
+            // match the map, so a deferred pass leaves nothing half applied.
+            List<Area> made = new List<Area>();
+            List<Seed> from = new List<Seed>();
             foreach (Seed s in seeds)
             {
                 bool present = map.HasLayer(s.Layer);
@@ -201,17 +206,27 @@
                 }
                 if (cells == null) continue;   // data not loaded yet, try again next pass
 
-                s.Done = true;
-                if (cells.Count == 0) continue;
+                if (cells.Count == 0) { s.Done = true; continue; }
 
                 Area a = new Area { Layer = s.Layer, Name = s.Name };
                 a.Cells.UnionWith(cells);
-                map.Areas.Add(a);
-                created = true;
-                log.LogInfo("Areas: started layer " + s.Layer
-                    + " with " + s.Name + " (" + cells.Count + " cells).");
-            }
-            if (!created) return;
+                made.Add(a);
+                from.Add(s);
+            }
+            if (made.Count == 0) return;
+
+            // The areas plugin may have saved since the last poll. Saving now would
+            // write the older map over its changes, so wait: the next poll reloads
+            // the file and these seeds run again against what it holds.
+            if (!FileMatchesMap()) return;
+
+            for (int i = 0; i < made.Count; i++)
+            {
+                map.Areas.Add(made[i]);
+                from[i].Done = true;
+                log.LogInfo("Areas: started layer " + from[i].Layer
+                    + " with " + from[i].Name + " (" + made[i].Cells.Count + " cells).");
+            }
 
             // Rebuilt once for all areas added in this pass.
             map.Rebuild();
@@ -220,6 +235,22 @@
             catch (Exception e) { log.LogWarning("Area file not saved: " + e.Message); }
         }
 
+        // True when the area file still holds what Current was read from, or when
+        // there is no file to overwrite.
+        static bool FileMatchesMap()
+        {
+            try
+            {
+                if (!File.Exists(areasPath)) return true;
+                return File.GetLastWriteTimeUtc(areasPath) == stamp;
+            }
+            catch (Exception)
+            {
+                // An unknown state counts as changed; the seeds try again later.
+                return false;
+            }
+        }
+
         internal static void Stop()
         {
         }
